AngleBetween on Vector3D can return NaN for two ordinary vectors that point the same way or in opposite directions, because of float rounding. It should give 0 or π there, so that callers get a usable angle. Zero vectors should keep giving NaN.

AngleBetween divides the dot product by the product of the two lengths and passes the ratio straight to Math.Acos. Mathematically that ratio never leaves the range -1 to 1, but the dot product and both lengths are floats and each is rounded separately. When the vectors are parallel or opposite, the true ratio sits exactly on the limit, so one unlucky rounding pushes it outside, and Math.Acos returns NaN for anything beyond ±1.

It takes nothing exotic to get there. For (1,1,0) against itself the dot product is 2, while the length rounds down to about 1.4142135, whose square is slightly under 2. The ratio comes out near 1.0000001 and the result is NaN. With the ratio limited first, the same call gives Acos(1), which is 0. Against (-1,-1,0) the ratio is near -1.0000001, so NaN becomes π. For (1,0,0) and (0,1,0) the ratio is 0 both before and after, and the answer stays π/2.

I prefer limiting the ratio to computing the angle from the cross product and an arctangent. That would also avoid the domain error, but it could shift the last digits of angles that are fine today. Limiting touches only values that Math.Acos cannot accept. I put it in a small private helper, next to CrossProduct, so the angle method still reads as one formula.

A zero vector gives 0/0, and NaN fails both comparisons, so it passes through and the result remains NaN. I write the limits as plain comparisons to make that visible. One extreme does change: a nonzero vector so tiny that its length underflows to 0 can give an infinite ratio, which now ends at 0 or π instead of NaN. Tests should pin the same-direction and opposite cases above, a perpendicular pair, and NaN for a zero vector.

@@ -37,7 +37,10 @@
         public double AngleBetween(Vector3D v)
         {
             float dp = DotProduct(v);
-            return Math.Acos(dp / (Length * v.Length));
+            // Rounding can push the ratio just past ±1 when the vectors are parallel or opposite,
+            // and Math.Acos returns NaN there. (1,1,0) against itself is one such case.
+            double cosine = ClampCosine(dp / (Length * v.Length));
+            return Math.Acos(cosine);
         }
         /// <summary>
         /// Sums are kept in double and narrowed once. For (1,0,0) and (0,1,0) the average is
@@ -62,6 +65,22 @@
             return Vector3D.Normalize(new Vector3D((float)(rx / svectors), 
                                                    (float)(ry / svectors), 
                                                    (float)(rz / svectors)));
+        }
+        /// <summary>
+        /// Limits a computed cosine to the range -1 to 1. NaN fails both tests and is returned as
+        /// it is.
+        /// </summary>
+        private static double ClampCosine(double cosine)
+        {
+            if (cosine > 1)
+            {
+                return 1;
+            }
+            if (cosine < -1)
+            {
+                return -1;
+            }
+            return cosine;
         }
         public static Vector3D CrossProduct(Vector3D v1, Vector3D v2)
         {
